After the player clicks the collect button on the challenge reward panel, nothing on the panel reacts. The button stays enabled and blinking until the owner supplies new data, and every further click sends another collect request. The owner should be able to opt in to a waiting state: the first click makes the button inactive and stops the blinking, and later clicks send nothing. The wait ends when new data arrives, when the owner ends it explicitly because collection did not go through, or when the option is switched off. The option is off by default, and without it the panel behaves as it does today.

The click handler on the collect button does one thing: it calls mainDispatcher.EmitID with MauiChallengeView.COLLECT_EVENT. It neither looks at nor touches the button. The only place where the button's look is decided is the end of SetData, where model.CanCollectChallenge() goes into a local isActive, which then drives SetEnabledViewState and SetBlinking. So between a click and the next SetData call the panel has no way to show that the request has been made.

Take a model for which CanCollectChallenge() returns true. SetData calls SetEnabledViewState(true) and SetBlinking(true). The player clicks three times before the owner supplies a new model. Under the present lines COLLECT_EVENT goes out three times, and the button keeps blinking as if it still wanted a click. Whether the receiver copes with repeated events has to be checked elsewhere, but the panel is clearly giving the wrong signal while it waits.

I want the widget to hold the button after the first click, but only when the owner asks for it. MauiChallengeView assigns mainDispatcher and calls SetData on this widget, and I don't know that it always calls SetData again after a refused collection. If I made the hold unconditional, such a refusal could leave the button dead until the window is refreshed. An option that is false by default keeps that caller exactly where it is, and an owner that turns it on takes on the duty of ending the wait.

With HoldCollectAfterClick set to true, the same three clicks go differently. The first sets isCollectHeld, redraws the button with SetEnabledViewState(false) and SetBlinking(false), and emits the event once. The second and third find isCollectHeld already true and return, so nothing more is sent. I put that check in the handler rather than trusting the disabled state to swallow clicks, because the name SetEnabledViewState suggests it may only concern appearance, and I would have to check that before relying on it.

The order inside the handler matters. The hold has to be in place before EmitID runs, because a listener might handle the event synchronously and call SetData straight away. If I emitted first and held afterwards, that fresh SetData would be overridden by a stale hold and the button would go dark for no reason. Holding first means a synchronous SetData simply clears the hold and the new model decides. The cost is that a missing mainDispatcher would now throw after the button has been darkened, but that is already a setup error which throws on the first click.

There are three ways out of the hold. SetData clears it, since a new model is the best answer to what the button should show: if the challenge is now collected, CanCollectChallenge() presumably returns false and the button stays inactive, and if it is still collectable the button lights up again. For a failed request without new data, the owner calls ReleaseCollectButton. Turning the option off also releases, otherwise a button held under the old setting would stay stuck under the new one.

Releasing without a model means the widget has to remember the last answer, so the local isActive becomes the field isCollectable. ReleaseCollectButton then redraws from that remembered value: after a true model the button becomes enabled and blinking again, and after a false one it stays inactive. I considered keeping the whole model and asking CanCollectChallenge() again on release, but that could bring in a newer answer while the rest of the panel still shows the older data. Remembering one flag keeps the button consistent with the last SetData.

Both the click and the release need the same pair of calls that SetData makes, so I move the pair into RenderCollectButton, which computes isActive as isCollectable && !isCollectHeld. With the option off, isCollectHeld never becomes true, so SetData passes exactly the value of CanCollectChallenge() to both calls, in the same order as now. ReleaseCollectButton returns early when nothing is held, which also makes it safe to set the option before the view is initialized: no link is touched then.

One limit is worth accepting openly. If the owner calls SetData for an unrelated refresh while a request is still out, and the model still says the challenge is collectable, the hold ends and another click gets through. Keeping the hold across such refreshes would need the widget to tell an unrelated refresh from an answer, which it can't do from the model call it makes here. The description at the top of the file also needs a sentence on the hold, since it currently presents emitting the event as all that a click does.

A test should pin down that with the option off, two clicks emit two events and the button's state is left alone. With it on, two clicks emit one event and the button is neither enabled nor blinking. From there, SetData with a collectable model, ReleaseCollectButton, and setting the option to false should each bring the button back, and the next click should emit again. A last case should have the listener call SetData during the event and confirm that the button follows that model.

@@ -2,9 +2,10 @@
  * Renders the challenge's main reward panel: the main reward icon, a group of possible rewards and
  * a collect button. RenderStatic fills the fixed localized texts. SetData updates the parts that
  * depend on the view model, and enables and blinks the collect button only when the model says the
- * challenge can be collected. A click on that button does nothing by itself; it emits
+ * challenge can be collected. A click on that button collects nothing by itself; it emits
  * MauiChallengeView.COLLECT_EVENT on mainDispatcher, so the owner must set mainDispatcher before
- * the first click.
+ * the first click. With HoldCollectAfterClick on, the click also holds the button inactive until
+ * the next SetData or ReleaseCollectButton call.
  */
 using System;
 using UnityEngine.UI;
@@ -39,6 +40,32 @@
 
         protected Func<bool> canClaimReward = () => false;
 
+        private bool holdCollectAfterClick;
+
+        // The answer of the model in the last SetData call.
+        private bool isCollectable;
+
+        // True from a click made with the option on until the hold is released.
+        private bool isCollectHeld;
+
+        /// <summary>
+        /// When true, a click on the collect button makes it inactive and further clicks emit
+        /// nothing until SetData or ReleaseCollectButton is called. False by default. Switching
+        /// it off releases a button that is being held.
+        /// </summary>
+        public bool HoldCollectAfterClick
+        {
+            get { return holdCollectAfterClick; }
+            set
+            {
+                holdCollectAfterClick = value;
+                if (!value)
+                {
+                    ReleaseCollectButton();
+                }
+            }
+        }
+
         public MauisChallengeRewardWidget()
         {
         }
@@ -51,6 +78,16 @@
             UILinks.InitLinks(_, gameObject);
             _.CollectRewardButton.SubscribeClick(() =>
             {
+                if (isCollectHeld)
+                {
+                    return;
+                }
+                // Hold before emitting: a listener may call SetData at once, and that must win.
+                if (holdCollectAfterClick)
+                {
+                    isCollectHeld = true;
+                    RenderCollectButton();
+                }
                 mainDispatcher.EmitID(MauiChallengeView.COLLECT_EVENT);
             });
 
@@ -64,11 +101,10 @@
             GameResources.NextOverrideSprite(_.RewardImage, reward.AsObject() as IHaveIcon);
             var possibleRewards = model.possibleRewards;
             _.PossibleRewards.DataGroup.SetData(possibleRewards);
-            // One flag drives both calls, so a collectable reward is always both enabled and
-            // blinking, and a non-collectable one is neither.
-            var isActive = model.CanCollectChallenge();
-            _.CollectRewardButton.SetEnabledViewState(isActive);
-            _.CollectRewardButton.SetBlinking(isActive);
+            isCollectable = model.CanCollectChallenge();
+            // A new model answers any earlier click, so it ends the hold.
+            isCollectHeld = false;
+            RenderCollectButton();
         }
 
         /// <summary>
@@ -79,6 +115,29 @@
             _.PossibleRewards.RewardText.SetText(GameLang.MAUI_CHALLENGE_POSSIBLE_REWARDS_TITLE);
             _.ProgressHint.Label.SetText(GameLang.MAUI_CHALLENGE_REWARD_HINT);
             _.CollectRewardButton.Label.SetText(GameLang.MAUI_CHALLENGE_CLAIM_REWARD);
+        }
+
+        /// <summary>
+        /// Ends the hold started by a click, for an owner whose collect request did not go through
+        /// and who has no new model to set. Does nothing when the button is not held.
+        /// </summary>
+        public void ReleaseCollectButton()
+        {
+            if (!isCollectHeld)
+            {
+                return;
+            }
+            isCollectHeld = false;
+            RenderCollectButton();
+        }
+
+        private void RenderCollectButton()
+        {
+            // One flag drives both calls, so the button is always either both enabled and
+            // blinking, or neither.
+            var isActive = isCollectable && !isCollectHeld;
+            _.CollectRewardButton.SetEnabledViewState(isActive);
+            _.CollectRewardButton.SetBlinking(isActive);
         }
 
         public class RewardswWidgetLinks : UILinksStore
